In debug mode nothing ever moves the room mates' rows on the scoreboard. The local player's score is not sent to the server, and no mate scores arrive. The panel already has a routine that fakes mate progress, but nothing starts it. It also always touches slots 1 and 2, whoever is seated, and its timing is fixed in code. I want an optional debug preview that runs by itself when the game is in debug mode. It should only move seated mates and follow the same end-of-song freeze as real mate scores. Its timing and gains should be adjustable from the inspector.

Today the panel has two sources of score changes. SetScore handles the local player's hits. It adds to GameVO.score and bumps the per-result counters, and only when GameVO.isDebug is false does it report anything through DataCenter. PlayerMateScoreHandler handles mates: it finds the slot whose id matches the incoming userID and writes the score there, unless GameVO.m_arrow has already reached the last ten key icons. In a debug session no server is involved. The mate rows therefore sit at whatever Reset and the scene gave them, so the board cannot be checked for how it looks while several rows change at once.

The class already holds TryDebugCoroutine, which is clearly meant for this. Nothing calls StartCoroutine on it, so it is dead. If it were started as written, it would have three problems. Its loop runs over `i = 1, j = 3`, so it always writes to slots 1 and 2. With one seated mate it would animate an empty row. With a myAllItems array of two entries it would index out of range. It also ignores the freeze that PlayerMateScoreHandler applies, so the preview would keep changing mate rows in the final stretch where real scores stop. Finally, its counter `ti` grows by 0.4 on each pass while the pass waits 1.5 seconds. The cut-off at 155 is therefore neither a time nor an obvious pass count: it ends after roughly 388 passes, close to ten minutes of real time.

I want to keep this as a debug feature of the panel itself rather than faking DataCenter events. The alternative the code suggests is raising SC_PlayerMateScore from somewhere with made-up data. That would feed fake results through the same handler that TipCanvas reports on. It would also need a userID and status for every fake packet, and it would blur the line between live data and preview. Driving myAllItems[i].SetScore directly, as the existing coroutine already does, touches only what is on screen and sends nothing anywhere. That holds for SetScore too, because in debug mode its send branch is skipped.

The routine's lifetime belongs in OnEnable and OnDisable, next to the DataCenter subscriptions, and not in Start. OnEnable starts the coroutine only when GameVO.isDebug is true and a new inspector switch, on by default, allows it. The returned Coroutine is kept in a field, and OnDisable stops it and clears the field. That way disabling the component, not just deactivating its GameObject, stops the preview. Re-enabling starts a fresh run with the full start delay. The field is also checked before starting, so one enable cannot launch two runs. The coroutine clears the field itself when it finishes normally.

OnEnable runs before Start, and Start is where Reset puts names and ids on the slots. The coroutine's first action is the start delay, so by the time it writes any score, Reset has long since run. I do not need to move the setup.

The seated range is computed on every pass as the smaller of myAllItems.Length and GameVO.playerMates.Count + 1, and the loop runs from 1 up to that bound. Slot 0 is excluded because it belongs to the local player's own hits through SetScore. Slots past the seated mates are excluded because Reset leaves them as the scene made them. With two mates and four slots the bound is 3, so slots 1 and 2 move, exactly what the old hard-coded loop did. With one mate the bound is 2, so only slot 1 moves where the old loop would also have touched slot 2. With no mates nothing moves, which is honest for an empty room. Reading playerMates each pass means a change to the room list during the preview is picked up.

For the freeze, I pull the existing condition out of PlayerMateScoreHandler into a small private method that returns whether mates' scores may still change the board. The handler and the coroutine both call it. The handler's behaviour is unchanged: the comparison is still `GameVO.m_arrow < GameVO.songData.allKeyIcons.Count - 10`, and the loop still breaks at the first matching id. Its comment stays true as written. In the coroutine, a frozen pass still advances time but changes no score, so the preview holds still for the final ten notes just as a live game would. This does rely on GameVO.songData being set in debug sessions. It probably is, since the song's key icons are what the player is hitting, but that still has to be checked.

The timing becomes inspector fields whose defaults keep the visible behaviour of the old code: an 18 second start delay, a 1.5 second interval, a 0.5 chance per slot per pass, and gains from 50 up to 100. Random.Range with ints excludes the maximum, so the gains run from 50 to 99 as before. The chance carries a Range attribute so the inspector keeps it between 0 and 1.

The one deliberate difference is the meaning of the duration. The counter now grows by the interval actually waited, so the duration of 155 is in seconds of preview. With the defaults, the counter after n passes is 1.5 × n. It reaches 154.5 after pass 103 and 156 after pass 104, so the run ends after 104 passes. Those passes cover about 154.5 seconds of waiting on top of the 18 second delay. The old arithmetic would have given about 388 passes. Since the old routine never ran, no one depends on its length, and a duration in seconds is what a person setting the field would expect.

A zero or negative interval would turn the loop into one that never advances its counter and only yields single frames. So the step used for both the wait and the counter is the interval clamped to at least 0.1 seconds. That guard belongs to the new option itself, because the old constants could not be set wrong.

The header comment gains a sentence saying that in debug mode the seated mates' rows can be driven by a local random preview. Otherwise the opening description, that mates' scores arrive as DataCenter events, would mislead anyone reading it in a debug session.

Nothing seen by callers changes. GameUI still calls myScorePanel.SetScore(score, resultType) with the same result. The DanceScene test only holds a GameScorePanel reference, which is unaffected. The new public fields are additive, and outside debug mode OnEnable starts nothing, so live games behave exactly as today.

A test should pin down several things. With isDebug off, no coroutine runs and mate slots change only through PlayerMateScoreHandler. With isDebug on, two mates and four slots, only slots 1 and 2 change, and slot 3 keeps its scene score. With one mate and two slots, nothing indexes past the array. Once m_arrow reaches allKeyIcons.Count - 10, no mate slot changes in either path. With the default fields the preview stops after 104 passes. Turning the switch off in the inspector leaves debug sessions with static mate rows.

@@ -2,7 +2,8 @@
  * Shows the live scoreboard. Slot 0 is the local player, and the following slots are room mates in
  * GameVO.playerMates order. Local hits arrive through SetScore, which updates the GameVO tallies
  * and reports them through DataCenter. Mates' scores arrive as DataCenter events and are written
- * to the slot whose id matches.
+ * to the slot whose id matches. In debug mode, where nothing reaches the server, the seated mates'
+ * slots can instead be driven by a local random preview; it changes only what is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,27 @@
 
     public GameScoreItem[] myAllItems;
 
+    // Debug-mode preview: when GameVO.isDebug is set, the seated mates' slots get random score
+    // gains so the board can be watched without a server. Nothing is sent to DataCenter.
+    public bool simulateMatesInDebug = true;
+
+    public float debugStartDelay = 18f;
+
+    public float debugInterval = 1.5f;
+
+    // Seconds of preview after the start delay.
+    public float debugDuration = 155f;
+
+    [Range(0f, 1f)]
+    public float debugGainChance = 0.5f;
+
+    public int debugMinGain = 50;
+
+    // Exclusive, as with Random.Range on ints.
+    public int debugMaxGain = 100;
+
+    private Coroutine debugRoutine;
+
 	// Use this for initialization
 	void Start () {
 
@@ -19,34 +41,46 @@
 
     private IEnumerator TryDebugCoroutine() {
 
-        yield return new WaitForSeconds(18f);
+        yield return new WaitForSeconds(debugStartDelay);
+
+        // A step of zero would never advance ti, so it is kept to at least a tenth of a second.
+        float step = Mathf.Max(debugInterval, 0.1f);
 
         float ti = 0;
 
         while (true) {
 
-            for (int i = 1, j = 3; i < j; i++) {
-
-                if (Random.Range(0, 1f) < 0.5f) {
-
-                    myAllItems[i].SetScore(myAllItems[i].score + Random.Range(50, 100));
-
-                }
-
-            }
-
-            ti += 0.4f;
-
-            if (ti >= 155f) {
-
-                break;
-
-            }
-
-            yield return new WaitForSeconds(1.5f);
-        }
-
-
+            // Only seated mates move; slot 0 stays with the local player's own hits and slots
+            // past the mates keep what the scene gave them.
+            int last = Mathf.Min(myAllItems.Length, GameVO.playerMates.Count + 1);
+
+            // The preview freezes at the same point as real mate scores do.
+            if (AcceptsMateScores()) {
+
+                for (int i = 1; i < last; i++) {
+
+                    if (Random.Range(0, 1f) < debugGainChance) {
+
+                        myAllItems[i].SetScore(myAllItems[i].score + Random.Range(debugMinGain, debugMaxGain));
+
+                    }
+
+                }
+            }
+
+            // ti counts seconds of preview, so debugDuration is a time and not a pass count.
+            ti += step;
+
+            if (ti >= debugDuration) {
+
+                break;
+
+            }
+
+            yield return new WaitForSeconds(step);
+        }
+
+        debugRoutine = null;
     }
 
     void OnEnable() {
@@ -55,6 +89,11 @@
 
         DataCenter.SC_PlayerMateScore += PlayerMateScoreHandler;
 
+        if (GameVO.isDebug && simulateMatesInDebug && debugRoutine == null) {
+
+            debugRoutine = StartCoroutine(TryDebugCoroutine());
+        }
+
     }
 
     void OnDisable() {
@@ -62,6 +101,13 @@
         DataCenter.SC_SendScore -= SendScoreHandler;
 
         DataCenter.SC_PlayerMateScore -= PlayerMateScoreHandler;
+
+        if (debugRoutine != null) {
+
+            StopCoroutine(debugRoutine);
+
+            debugRoutine = null;
+        }
     }
 
     void SendScoreHandler(DataClass.SendScore data) {
@@ -94,7 +140,7 @@
                 // Mates' displayed scores stop changing once the local note count reaches the last
                 // ten key icons. The loop stops at the first slot with a matching id, and an
                 // unknown id changes nothing.
-                if (GameVO.m_arrow < GameVO.songData.allKeyIcons.Count - 10) {
+                if (AcceptsMateScores()) {
 
                     myAllItems[i].SetScore(data.score);
                 }
@@ -105,6 +151,13 @@
     }
 
 
+
+    // True while mates' scores may still change the board: the local note count has not yet
+    // reached the last ten key icons.
+    private bool AcceptsMateScores() {
+
+        return GameVO.m_arrow < GameVO.songData.allKeyIcons.Count - 10;
+    }
 
     public void SetScore(int score, KeyIconData.ResultType resultType) {
 
